When a stand-in process or the test window fails to start, the harness hides the cause and sometimes leaves things running. A stand-in that quits at once still costs the full wait, and the error only shows its standard output. One that never prints its ready line keeps running after the constructor throws, holding its port or fixed TV address for later tests. A failure building the form on its UI thread gives a 30 s wait or a crashed run. Startup failures should be reported quickly with their real cause, and leave nothing behind.

Both helpers here start something the tests then depend on. `Stub` starts Stubs.exe under mono and waits in `Restart` for the "(stand-in)" ready line. `Window` builds `MainForm` on an STA thread and waits for its `Shown` event. Each is written as if startup always works. When it does not, the harness gives a weak report or leaves something behind.

Start with `Stub.Saw`. It polls `Printed(text)` through `Wait.Until` and checks nothing else. If the stand-in exits before printing the ready line, for example because it cannot listen or its arguments are wrong, the loop keeps polling a dead process every 100 ms until the 20 seconds run out. The failure text then holds only the lines from standard output. Standard error is not redirected, so whatever the process said about why it stopped is not in the message. That same message also runs `string.Join(" / ", lines)` without taking the lock. The output handler adds to that list from a pool thread under `lock (lines)`, so building the message can hit a "collection was modified" error and lose the real failure.

Next, the leak. `Restart` runs from the constructor, and `Saw` throws on timeout. When the constructor throws, the caller's `using` never gets an object, so `Dispose` is never called and `p` keeps running. A slow or stuck stand-in therefore stays alive holding its port or fixed TV address. Tests in this assembly share those addresses, so one failure can cause later failures elsewhere. `Dispose` has a related weakness: it calls `p.Kill()` without checking, and `Kill` throws `InvalidOperationException` on a process that has already exited. So a stand-in that crashed during a test turns the cleanup in `using` into a second error that hides the first.

On the `Stub` side I will make four changes. First, standard error is redirected too and read asynchronously into a separate list, `errors`, behind the same lock. I keep it separate on purpose. If error lines went into `lines`, `Printed` could match text that only appeared in an error message. `PartTests` asserts `Assert.False(tv.Printed("instalou"))`, and a stray stderr line must never affect a check like that. Second, `Saw` stops waiting when either the text has appeared or `p.HasExited` is true. Third, the failure text comes from one helper that builds it under the lock. Fourth, `Restart` wraps its `Saw` in a try/catch that calls `Dispose` and rethrows, so a stand-in that never becomes ready is always stopped.

Exit detection has one subtlety. A process can print the wanted line and then exit, and the async reader may not have delivered that last line yet when `HasExited` turns true. So if the wait ends and `Printed(text)` is still false, I call `p.WaitForExit()` without a timeout, which should drain the redirected streams when async reads are in use (probably the same under mono). Only then do I check `Printed` again. I throw only if the text is still missing, and that error names the exit code. So a stand-in that printed and then exited still passes, as it does today. Any `Saw` on a live process, such as `api.Saw("entrou com o código 123456", 40)`, behaves exactly as before.

`Dispose` now kills only when `!p.HasExited` and catches the `InvalidOperationException` that can occur if the process ends between the check and `Kill`. It then waits as before. I deliberately do not dispose the `Process` object. `Restart` calls `Dispose` and then `using` may call it again. After a failed `api.Restart()` the same killed process may be checked twice, and `HasExited` on a closed `Process` would throw. Leaving it undisposed keeps repeated calls safe. Setting `p` to null would need guards elsewhere, which is not what this fix is about.

The other approach the code suggests is to lower the 20-second default or to add a timeout to `WaitForExit`. Neither addresses the cause. A shorter timeout would break slow machines, and the point is to stop waiting once waiting is known to be useless. Killing in `Restart`'s catch rather than in the constructor also covers `api.Restart()` on an existing object. In that case `using` will dispose it again, and the new `Dispose` handles that.

Two examples. Suppose `Stub.Api` picks a port that something else takes before mono binds it, and the stand-in exits with an error on stderr. Today the test waits 20 seconds and fails with "the stand-in did not print '(stand-in)': " followed by an empty list, with the cause lost. With the fix, the wait ends on the next 100 ms poll after exit. The message then reads "the stand-in exited with code N without printing '(stand-in)': " followed by the stdout lines and " / errors: " with the stderr lines. In the second case, a TV stand-in started by `Stub.Tv` keeps running but never prints its ready line. Today the constructor throws after 20 seconds and the process stays alive on that address. With the fix, it is killed before the exception leaves `Restart`.

Now `Window`. The thread body runs `new MainForm(api)` and `Application.Run(Form)` with no handler. If the form's constructor or its load code throws before `Shown`, the exception is unhandled on a non-test thread. That probably takes down the whole test process. At best, the test thread waits the full 30 seconds on `shown` and fails with "the window did not open" and no cause. I will catch the exception on the UI thread, store it in a local, and set `shown` so the test thread stops waiting at once. After the existing `Assert.True`, the constructor rethrows it as an `XunitException` whose text starts with "the window did not open: " followed by the original exception.

I restrict the catch with `when (!shown.IsSet)`. Only failures before the window appears are caught. An exception escaping `Application.Run` after `Shown` is not the startup problem this fix targets, so it propagates exactly as it does today rather than being silently swallowed. `shown.Set()` and `shown.Wait` provide the memory barrier that makes the stored exception visible to the test thread.

Some visible effects change. Stand-in stderr is no longer echoed to the test console; it appears in failure messages instead. Failure texts for early exits and window startup are new. The timeout text in `Saw` keeps its wording. Callers need no changes: `Printed`, `Saw`, `Restart`, `Api`, `Tv`, `TvArgs` and `Window`'s members keep their signatures. The header comment and the `Stub` summary say what happens on a startup failure, so I update both to match. A useful check of this behaviour would start a stand-in with a bad kind argument and assert that construction fails well under 20 seconds with "exited with code" in the message, and that no mono child is left running.

@@ -2,8 +2,10 @@
  * Provides the shared plumbing for the UI tests: polling with a deadline, wiping the saved
  * registry settings, running stub programs as child processes and hosting MainForm on a UI thread
  * of its own. Stub starts Stubs.exe under mono and collects its output lines. It blocks until the
- * ready line appears, so later asserts can rely on what it printed. Window creates the form on an
- * STA thread and sends every read and click through Form.Invoke. Tests in the assembly run one at
+ * ready line appears, so later asserts can rely on what it printed; a stand-in that exits first, or
+ * never gets ready, fails at once with what it wrote to both streams and is not left running.
+ * Window creates the form on an STA thread and sends every read and click through Form.Invoke; an
+ * exception while the form is being opened is reported by its constructor. Tests in the assembly run one at
  * a time because they share one registry key, fixed TV addresses and the stub processes.
  */
 using System;
@@ -48,13 +50,17 @@
     }
 
     /// <summary>
-    /// A stand-in of stubs/ as its own process, as the README starts it; its printed lines are kept.
+    /// A stand-in of stubs/ as its own process, as the README starts it; its printed lines are kept,
+    /// and its error lines apart from them.
     /// </summary>
     sealed class Stub : IDisposable
     {
         Process p;
         string[] args;
         readonly List<string> lines = new List<string>();
+        // What the stand-in wrote to its error stream; kept apart so Printed never matches it, and
+        // shown only when a wait fails. Guarded by the same lock as lines.
+        readonly List<string> errors = new List<string>();
 
         public Stub(params string[] args) => Restart(args);
 
@@ -67,17 +73,26 @@
             // on the same port and data file, but with the tokens it held in memory gone.
             if (p != null) Dispose();
             if (with.Length > 0) args = with;
-            lock (lines) lines.Clear();
-            // Each argument is wrapped in quotes so names with spaces stay one argument; output is
-            // redirected so the lines can be collected.
-            p = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Wait.Dir, "Stubs.exe") }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on a pool thread, hence the lock shared with Printed; a null Data
-            // marks the end of the stream and is skipped.
+            lock (lines) { lines.Clear(); errors.Clear(); }
+            // Each argument is wrapped in quotes so names with spaces stay one argument; both
+            // streams are redirected so the lines can be collected.
+            p = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Wait.Dir, "Stubs.exe") }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The handlers run on pool threads, hence the lock shared with Printed; a null Data
+            // marks the end of a stream and is skipped.
             p.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { lock (lines) if (e.Data != null) errors.Add(e.Data); };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // Waits for the ready line that both stub kinds print, so the port is listening before
             // the test goes on.
-            Saw("(stand-in)");
+            try { Saw("(stand-in)"); }
+            catch
+            {
+                // A stand-in that never got ready is stopped here: when this runs from the
+                // constructor no using block holds the object, so nothing else would stop it.
+                Dispose();
+                throw;
+            }
         }
 
         public static Stub Api(out string url, string data = null)
@@ -100,11 +115,28 @@
 
         public bool Printed(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
 
-        public void Saw(string text, int seconds = 20) => Wait.Until(() => Printed(text), seconds, () => "the stand-in did not print '" + text + "': " + string.Join(" / ", lines));
+        public void Saw(string text, int seconds = 20)
+        {
+            // A stand-in that has exited prints nothing more, so the wait ends there instead of
+            // running out the clock; WaitForExit() lets the last lines in before the final check.
+            Wait.Until(() => Printed(text) || p.HasExited, seconds, () => "the stand-in did not print '" + text + "': " + Output());
+            if (Printed(text)) return;
+            p.WaitForExit();
+            if (!Printed(text)) throw new Xunit.Sdk.XunitException("the stand-in exited with code " + p.ExitCode + " without printing '" + text + "': " + Output());
+        }
+
+        // Built under the lock, since the reader threads may still be adding lines.
+        string Output()
+        {
+            lock (lines) return string.Join(" / ", lines) + (errors.Count > 0 ? " / errors: " + string.Join(" / ", errors) : "");
+        }
 
         public void Dispose()
         {
-            p.Kill();
+            // The stand-in may have ended already, or may end between the check and Kill; either
+            // way there is nothing left to stop.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
             p.WaitForExit();
         }
     }
@@ -121,17 +153,29 @@
         public Window(string api)
         {
             ManualResetEventSlim shown = new ManualResetEventSlim();
+            Exception failed = null;
             // The form is built on this thread, so its handle belongs here and Invoke from the
             // test thread runs code on it.
             thread = new Thread(() =>
             {
-                Form = new MainForm(api);
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm(api);
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e) when (!shown.IsSet)
+                {
+                    // Only a failure before the window appears is caught: it is handed to the test
+                    // thread, which stops waiting at once, instead of ending the test run.
+                    failed = e;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(shown.Wait(30000), "the window did not open");
+            if (failed != null) throw new Xunit.Sdk.XunitException("the window did not open: " + failed);
         }
 
         public T On<T>(Func<T> f) => (T)Form.Invoke(f);
